The About dialog tells users to phone or visit the website for support, but it gives them no way to pass on the details support will ask for. None of its labels can be selected, so the version has to be read off and typed by hand. Nothing about the environment, such as the Windows version, the .NET runtime or whether the process is 32- or 64-bit, is shown at all.

Users should be able to copy a short summary with one button or with Ctrl+C. It should cover the product name, the version and those environment facts. If the clipboard is busy, they should get a clear message instead of an unhandled error. The OK button, the link and the window's behaviour otherwise stay as they are.

Today the form is a fixed dialog with a picture, three informational labels, a paragraph of text, a link and a single OK button centred at (102, 243). The constructor runs InitializeComponent, makes the form TopMost and then replaces the designer's "Version: 1.0.0" placeholder in lVersion with "Version: " plus the Version string from the project resources. bOk_Click closes the form, and the link handler marks the link visited and starts the browser. Nothing else on the form reacts to the user.

The gap is in what the dialog is for. Its paragraph invites the user to call or visit the website for more information. When someone actually does that, the first thing they are asked for is the exact version and the system it runs on. WinForms labels cannot be selected or copied, so the user has to read "Version: ..." off the screen and retype it. The operating system, the runtime version and the process bitness appear nowhere in the program, so the user has to find them some other way. For a tool that talks to hardware over serial and Bluetooth, bitness and OS version are the kind of facts that matter when something goes wrong.

I want one action that puts a small plain-text summary on the clipboard. The summary starts with the product name label's text and the version label's text. It then adds the OS version string from Environment.OSVersion.VersionString, the CLR version from Environment.Version, and the process bitness. I work bitness out as IntPtr.Size times eight because that works on every framework version this project might target, while Environment.Is64BitProcess only exists from .NET 4 on. A StringBuilder with AppendLine gives one fact per line, which reads well when pasted into an email. That needs a using for System.Text.

I build the summary from lProductName.Text and lVersion.Text rather than going back to the resource string. The version label is the one place where the "Version: " prefix is applied, and what the user copies should match exactly what the dialog shows. Rebuilding the text from Resources.Version would mean two places to keep in step. Because the summary reads the label, the constructor's assignment to lVersion must still come before anything can call the copy. It already runs in the constructor before the form is shown. I add a sentence to the comment there so nobody later moves that assignment somewhere lazier.

The visible way to copy is a second button, bCopyDetails, with the text "Copy Details", placed next to OK at the bottom of the form. The client area is 284 wide and the buttons are 34 high at y = 243. I move bOk from x = 102 to x = 50 and keep its 75×34 size. The new button goes at x = 139 with width 95, so there is a 14-pixel gap between them and 50 pixels on each side (139 + 95 = 234, and 284 − 234 = 50). The button gets TabIndex 7, after the existing 0–6, so tab order through the old controls does not change. OK keeps TabIndex 0 and therefore still has focus when the dialog opens.

The button needs the usual designer-style wiring: a field next to the others, a construction line beside bOk's, a property block with the Click handler, and a Controls.Add call. I add it just before bOk so that z-order among the existing controls stays the same. I keep the name bOk and its handler unchanged. A test drives this dialog through ui.OnDialog<About> and probably looks up or clicks the OK button, so renaming or moving its handler would break that.

I also want Ctrl+C to work, since that is what users instinctively press when they want to copy something off a dialog. No control on the form accepts text input, so Ctrl+C would otherwise do nothing. To catch the keystroke whichever control has focus, I set KeyPreview = true on the form and handle KeyDown there. The handler checks e.Control && e.KeyCode == Keys.C, runs the same copy routine as the button, and sets Handled and SuppressKeyPress so the focused button does not also react. Other keys fall through untouched, so Enter and Space on OK still close the form exactly as now. I considered setting AcceptButton and CancelButton while I am in there, but that changes how Escape and Enter behave. It has nothing to do with copying, so I leave it alone.

The actual copying lives in one private method that both the button and the shortcut call, so their behaviour cannot drift apart. It builds the text and calls Clipboard.SetText. Clipboard.SetText retries for a short while and then throws ExternalException when another process holds the clipboard open. That is a real situation with clipboard managers and remote desktop sessions, and an exception escaping a click handler would bring up the unhandled-exception dialog or worse. So I catch ExternalException specifically, which needs System.Runtime.InteropServices. The user then gets a warning saying the clipboard is in use and to try again. I do not catch everything, because other failures would point at a real bug and should stay visible.

On success the routine shows a short information box confirming the copy. Without feedback, a click that silently fills the clipboard looks as if nothing happened. Both boxes pass this as the owner. That matters because the form is TopMost: an unowned message box could open behind it and leave the user stuck with a dialog they cannot see. Owning the box keeps it in front of the About form.

Here is an example. Say the resource holds "2.3.1" on a 64-bit process on Windows 10. Today the user sees "Version: 2.3.1" on screen, has nothing to copy, and pressing Ctrl+C or clicking anywhere besides OK or the link does nothing. After the change, clicking Copy Details or pressing Ctrl+C puts five lines on the clipboard: the product name, then "Version: 2.3.1", then "Operating system: " followed by something like "Microsoft Windows NT 10.0.19045.0", then ".NET runtime: " followed by the CLR version, and finally "Process: 64-bit". The same build running as a 32-bit process would end with "Process: 32-bit", because IntPtr.Size is 4 there.

There are a few edge cases. If the resource version string is empty, the label reads "Version: " and the copied line matches it, so the copy is still faithful to the screen. Clipboard access requires an STA thread. A WinForms application's UI thread is STA, and both entry points run on it through event handlers, so that is satisfied. Pressing Ctrl+C repeatedly just copies again and shows the confirmation again, which is harmless. Pressing C without Control is ignored.

The file's header comment and the class summary describe the dialog as image, text, link and an OK button. Both become incomplete, so I extend them to mention copying the details with the button or Ctrl+C, and what the copied text contains.

A test should pin down three things. It should open the dialog, click the new button and check that the clipboard text contains the version label's text and a "Process:" line ending in "-bit". It should do the same by sending Ctrl+C to the form. And it should check that the existing OK path still closes the dialog. The confirmation message box means such a test has to dismiss that box too, probably through the same OnDialog mechanism the existing tests use.

@@ -2,15 +2,19 @@
  * Shows a fixed-size, always-on-top dialog with an image, product text and a web link. The
  * constructor overwrites the designer's placeholder version text with the version string from the
  * project resources. The OK button closes the form, and clicking the link marks it visited and
- * opens a web page through the shell.
+ * opens a web page through the shell. The Copy Details button, or Ctrl+C anywhere on the form,
+ * copies the product name, version, operating system, runtime version and process bitness to the
+ * clipboard so they can be passed on to support.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DT50_Windows_Controller
 {
     /// <summary>
-    /// Window prompt for software about with close button
+    /// Window prompt for software about with close button and a button to copy support details
     /// </summary>
     public class About : System.Windows.Forms.Form
     {
@@ -22,6 +26,7 @@
         private System.Windows.Forms.Label lProductName;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.LinkLabel llWebsiteLink;
+        private System.Windows.Forms.Button bCopyDetails;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -49,6 +54,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(About));
             this.bOk = new System.Windows.Forms.Button();
+            this.bCopyDetails = new System.Windows.Forms.Button();
             this.lVersion = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lProductName = new System.Windows.Forms.Label();
@@ -60,13 +66,23 @@
             // 
             // bOk
             // 
-            this.bOk.Location = new System.Drawing.Point(102, 243);
+            this.bOk.Location = new System.Drawing.Point(50, 243);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(75, 34);
             this.bOk.TabIndex = 0;
             this.bOk.Text = "Ok";
             this.bOk.UseVisualStyleBackColor = true;
             this.bOk.Click += new System.EventHandler(this.bOk_Click);
+            // 
+            // bCopyDetails
+            // 
+            this.bCopyDetails.Location = new System.Drawing.Point(139, 243);
+            this.bCopyDetails.Name = "bCopyDetails";
+            this.bCopyDetails.Size = new System.Drawing.Size(95, 34);
+            this.bCopyDetails.TabIndex = 7;
+            this.bCopyDetails.Text = "Copy Details";
+            this.bCopyDetails.UseVisualStyleBackColor = true;
+            this.bCopyDetails.Click += new System.EventHandler(this.bCopyDetails_Click);
             // 
             // lVersion
             // 
@@ -140,13 +156,16 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lVersion);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.bCopyDetails);
             this.Controls.Add(this.bOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "About";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -160,13 +179,67 @@
             // Keeps the dialog above other windows so it cannot be hidden behind them.
             this.TopMost = true;
             // This has to follow InitializeComponent, which sets the label to a fixed placeholder
-            // text.
+            // text. The copied support details read this label, so it must be set before the form
+            // is shown.
             lVersion.Text = "Version: " + global::DT50_Windows_Controller.Properties.Resources.Version;
         }
 
         private void bOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void bCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyDetailsToClipboard();
+        }
+
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the same details as the Copy Details button, since none of the labels
+            // on this form can be selected and copied directly.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyDetailsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the support details on the clipboard and tells the user whether it worked.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string details = BuildDetailsText();
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another application; tell the user instead of
+                // letting the exception escape the event handler.
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program. Please try again.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Owned by this form so the message stays in front of the always-on-top dialog.
+            MessageBox.Show(this, "Program details have been copied to the clipboard.", "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the plain-text summary that support asks for, one fact per line.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            // Reuse the label texts so the copy matches exactly what the dialog shows.
+            details.AppendLine(lProductName.Text);
+            details.AppendLine(lVersion.Text);
+            details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            details.AppendLine(".NET runtime: " + Environment.Version);
+            details.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+            return details.ToString();
         }
 
         private void llWebsiteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
